Live video over WiFi is requested on every sampling tick whenever no autofocus or ready throttle applies, and callers cannot ease that on a slow link. Let them set LiveVideoInterval, from 1 to 4 ticks, rejecting other values. The default of 1 must keep today's rate.

When none of the earlier throttled cases applies, the rate method falls through to returning LiveVideoUpdateCount, and its comment says what that means: a push on every tick. That is a fixed choice. The throttled cases return their own values, but the ordinary preview, probably the longest-running state, has no adjustment at all. On a weak wireless link a caller may well prefer fewer frames, and today the only answer is full speed.

I want the setting to feed that last return and nothing else. The throttles above it are tied to focusing and readiness, so they should keep deciding for themselves. Lowering the rate by stretching the timer would be the wrong lever, because the same tick count probably paces the other repeating commands too. A settable property on the loop suits the callers: the WiFi command interface already has a helper taking an Action over SamplingLoopWiFi, so it can assign the value through that.

The range needs limits. Zero or a negative number has no meaning as a tick spacing, and zero would probably end up as a divisor. At the top I stop at 4, the autofocus throttle for connectors that are not three-capture, so the ordinary preview never runs slower than that focusing preview. Anything outside raises ArgumentOutOfRangeException and leaves the previous value in place. The property takes _watchLock for both reading and writing, since a caller's thread and the timer callback can meet here; the rate method reads the field directly, which relies on its caller holding that lock, and that is worth confirming.

With the setting untouched, the fall-through case gives 1 before and after, so ticks 1, 2, 3 and 4 all push. With it set to 3, the same case returns 3 and pushes land on ticks 3, 6 and 9, where today every one of those nine ticks pushes. A test should pin the default, that spacing, acceptance of 1 and 4, rejection of 0 and 5, and an unchanged rate in the throttled states.

@@ -56,6 +56,30 @@
 
         private CommandQueue _commandQueue;
 
+        private int _liveVideoInterval = LiveVideoUpdateCount;
+
+        /// <summary>
+        /// Ticks between live-video pushes while no autofocus or ready throttle applies. 1 pushes on
+        /// every tick; 4, the slowest allowed, matches the autofocus throttle for connectors that
+        /// are not three-capture.
+        /// </summary>
+        public int LiveVideoInterval
+        {
+            get
+            {
+                lock (_watchLock)
+                    return _liveVideoInterval;
+            }
+            set
+            {
+                if (value < LiveVideoUpdateCount || value > LiveVideoThrottleSF)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_watchLock)
+                    _liveVideoInterval = value;
+            }
+        }
+
         public SamplingLoopWiFi(ICommandProcessor commandProcessor, IFipThread fipThread, FipHandle fipHandle)
             :base(fipHandle, fipThread)
         {
@@ -228,8 +252,8 @@
                 else
                     return LiveVideoThrottleInfinite;
             }
-            // Otherwise live video is pushed on every tick.
-            return LiveVideoUpdateCount;
+            // Otherwise live video is pushed every LiveVideoInterval ticks, by default on every tick.
+            return _liveVideoInterval;
         }
 
         private void RestartTimer(int startTick)
